When a download fails and the player declines to retry, the download screen always drops into offline mode with a fixed set of parameters: three stand swings, one set of magic point costs and a bonus multiple of 1. This happens even when an earlier successful run already saved the full set of server parameters on the device. Offline players should get the last downloaded parameters for the current day of the week when all of them are present. The fixed values should only be used when nothing usable has been saved.

Offline mode is entered in `RetryDownload` when `index` is anything other than 1. That branch sets `Global.mOfflineMode`, writes `Global.standSwing = 3`, loops eleven times over `OffLineMagicParam` to feed `Global.SetConsumptionMagicPoint`, and sets `Global.mBonusMultiple = 1`. It then arms the same three-second timer that leads to `NextMessage`. None of this looks at `SaveManager`, although the CSV callbacks store every text that `SetDownloadParam` needs there: stand swings, magic point cost, slot probability, bonus coin multiple, seven-day parameters and daily window state. A player who has downloaded successfully many times still gets the hard-coded fallback the first time the network drops.

The fixed branch also leaves some globals untouched. It never sets `Global.mThreeSevenParam` or `Global.mThreeBarParam`, and it never calls `SlotInfo.Init` or `DailyBonusWindow.Init`. `SetDownloadParam` does all of these. So the offline game differs from the online one in more ways than its numbers. Reusing the saved text through the same `SetDownloadParam` closes both gaps with one code path.

I want to reuse `SetDownloadParam` directly rather than write a second parser for offline use. It already knows how to turn the saved text into globals, and the online path trusts it. If offline mode ran the identical function on identical input, a test can compare the two and expect the same result. A separate offline parser would drift the first time a CSV column changes, as it already has once with the voice columns in `MagicParamChanege`.

The condition for the saved path is that all six texts are non-empty. If any one is missing, the matching `Init` or `GetParam...` call in `SetDownloadParam` would have nothing to read, and the `int.Parse` or `float.Parse` on its `"val"` entry would fail. I check all six together in a small predicate. When the check fails, the old fixed branch runs unchanged, moved into its own method so `RetryDownload` stays readable. A fresh install with no saved data therefore behaves exactly as it does now.

The harder part is the day of week. `SetDownloadParam` reads `Global.GetDayOfWeekNum()`, and only `CheckDate` calls `Global.SetDayOfWeek`. `CheckDate` is always the first request queued, so if the failure happens on any later request the server's weekday is already set and must stay. If the failure happens on `CheckDate` itself, or on `create_user` before it, the weekday was never set. For the first case I need a flag raised at the end of `CheckDate`, next to where it clears `Global.mConnect`. Then the offline branch only works out a weekday itself when the server never supplied one.

When the weekday has to come from the device, I follow the rule `CheckDate` applies to the server time. Take `SaveManager.lastConnectTime`, which is always some day at 04:00, and add one day. If the current time is still before that, the weekday is the saved day's. Otherwise it is today's. With no saved connect time at all, it is simply today's. This keeps the 04:00 reset consistent between online and offline play.

I deliberately do not write `lastConnectTime`, `eventConnectInit`, `sevenDay` or any other saved state from the device clock. Those fields drive the daily reset, and the server date is the authority for them. Letting a local clock move them would allow a changed clock to trigger resets. Offline play only needs the weekday to pick parameter rows, and `Global.SetDayOfWeek` is not saved.

Here is an example with saved parameters present. The saved `lastConnectTime` is "20150114040000", a Wednesday, and `CheckDate` fails. The device clock reads 15 January 2015 at 02:00. Today the player gets `standSwing` 3, bonus multiple 1 and the eleven fixed magic costs starting 15, 10, 10, 5. With the new lines, the saved reset boundary is 15 January at 04:00, which is still ahead, so the weekday is Wednesday. `SetDownloadParam` then fills stand swing, magic costs and bonus multiple from the Wednesday rows of the saved tables, and the seven-day pair from row 0. At 10:00 on the same date the boundary has passed, so the Thursday rows are used.

A second example: `CheckDate` succeeds with a server time of Friday, then the jackpot request fails and the player declines to retry. The flag is set, so the device clock is ignored. `SetDownloadParam` uses the Friday rows, exactly as a completed online run with the same saved text would.

There is an edge case when the download dies in the middle of fetching a new CSV version. `CsvVersionCallBack` queues seven files, and each callback writes its text as it arrives. The version number is only written by the daily window callback, which is queued last. If the connection fails partway, some texts are new and some old, but all six are still non-empty, so the saved path runs on mixed data. I accept this. Each table is read on its own, and the next successful run fetches everything again because the saved version was not updated. The fixed values would be a worse guess than a mix of real tables.

The failure cases stay as they are today. Malformed saved text makes `SetDownloadParam` throw in the same way it would online, and I add no try/catch, because the file has none anywhere and the online path trusts the same data. `NextMessage` still sends offline play to `MainGame`, and the timer is armed as before on both offline branches. The other callers are unaffected. `DownLoad` is attached as a scene camera component, and nothing outside calls these methods, so no signature changes.

Some comments become false and need rewording. The file header says offline mode uses fixed parameters. The comment in `SetDownloadParam` says `CheckDate` has always set the weekday. The summary on `OffLineMagicParam` says those costs are what offline mode uses. The comment inside `RetryDownload` describes only fixed values. Each gets updated to say that saved text is preferred and fixed values are the fallback.

I weighed an alternative: always use the device clock in offline mode and skip the flag. Comparing against the 04:00 boundary from `lastConnectTime` is also possible without the flag. But when the server date has already been handled, its weekday is more trustworthy than the device's and should not be overwritten. The single boolean is cheap and makes that intent explicit.

A test should pin down four cases. First, with any one of the six saved texts empty, declining a retry leaves `standSwing` 3, `mBonusMultiple` 1 and the eleven fixed costs, exactly as today. Second, with all texts saved and `CheckDate` completed, the offline globals equal those of an online run on the same texts and weekday. Third, with `CheckDate` never run, the weekday follows the saved 04:00 boundary against the device time, as in the 02:00 and 10:00 examples above. Fourth, `lastConnectTime` is not modified by the offline path.

@@ -4,8 +4,9 @@
  * SaveManager and Global. In both start paths CheckDate is the first request added, so the day of
  * week it sets is in place before SetDownloadParam reads it. When no requests remain, NextConect
  * turns the saved CSV text into the day's parameters and, after a three-second timer, NextMessage
- * picks the next screen. If retrying is declined, RetryDownload switches to offline mode with
- * fixed parameters instead.
+ * picks the next screen. If retrying is declined, RetryDownload switches to offline mode: it
+ * reuses the CSV text saved by an earlier download when all of it is present, and falls back to
+ * fixed parameters otherwise.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
 	/// JackPot.
 	/// </summary>
 	private bool mLoginBonus;			// ログインボーナスが実行されるか
+	/// <summary>
+	/// Set once CheckDate has handled the server date, so an offline fallback knows the day of
+	/// week is already in place and must not be worked out again from the device clock.
+	/// </summary>
+	private bool mDateChecked;
 	private Message mMessage;				// 通信中メッセージ
 	/// <summary>
 	///  値がディープルート/index.php/のURL
@@ -153,8 +159,8 @@
 	private void SetDownloadParam()
 	{
 		Hashtable hash = null;							// 登録するデータ
-		// Holds the day-of-week number; CheckDate, the first request, has already called
-		// Global.SetDayOfWeek.
+		// Holds the day-of-week number. Online, CheckDate, the first request, has already called
+		// Global.SetDayOfWeek; offline, SetOffLineDayOfWeek sets it first when CheckDate never ran.
 		int millisecond = Global.GetDayOfWeekNum();		// 曜日参照用変数
 		
 		// スイングパラメータ計算
@@ -225,8 +231,8 @@
 	}
 	
 	/// <summary>
-	/// Supplies the eleven fixed costs RetryDownload uses offline, in the same call order as the
-	/// eleven-key list; any index outside 0 to 10 gives 0.
+	/// Supplies the eleven fixed costs SetOffLineFixedParam uses offline when no saved CSV text is
+	/// available, in the same call order as the eleven-key list; any index outside 0 to 10 gives 0.
 	/// </summary>
 	private int OffLineMagicParam(int index)
 	{
@@ -270,6 +276,54 @@
 				break;
 		}
 		return val;
+	}
+	
+	/// <summary>
+	/// True when every CSV text SetDownloadParam reads has been saved by an earlier download.
+	/// </summary>
+	private bool HasSavedDownloadParam()
+	{
+		return !string.IsNullOrEmpty(SaveManager.standSwingNum)
+			&& !string.IsNullOrEmpty(SaveManager.magicPointCost)
+			&& !string.IsNullOrEmpty(SaveManager.slotProbability)
+			&& !string.IsNullOrEmpty(SaveManager.bonusCoinMultiple)
+			&& !string.IsNullOrEmpty(SaveManager.sevenDayParam)
+			&& !string.IsNullOrEmpty(SaveManager.dailyWindowState);
+	}
+	
+	/// <summary>
+	/// Sets the day of week from the device clock when CheckDate never ran, using the same 04:00
+	/// rule: before the saved 04:00 plus one day the saved day is kept. Nothing is saved, so the
+	/// daily reset still waits for the server date.
+	/// </summary>
+	private void SetOffLineDayOfWeek()
+	{
+		DateTime now = DateTime.Now;
+		if(!string.IsNullOrEmpty(SaveManager.lastConnectTime))
+		{
+			string saveTime = SaveManager.lastConnectTime;
+			DateTime last = new DateTime(int.Parse(saveTime.Substring(0,4)),int.Parse(saveTime.Substring(4,2)),int.Parse(saveTime.Substring(6,2)),int.Parse(saveTime.Substring(8,2)),int.Parse(saveTime.Substring(10,2)),int.Parse(saveTime.Substring(12,2))).AddDays(1);
+			TimeSpan remain = last - now;
+			if(remain.TotalSeconds > 0)
+			{
+				Global.SetDayOfWeek(last.AddDays(-1).DayOfWeek.ToString());
+				return;
+			}
+		}
+		Global.SetDayOfWeek(now.DayOfWeek.ToString());
+	}
+	
+	/// <summary>
+	/// Fixed offline parameters, used when no complete set of saved CSV text exists.
+	/// </summary>
+	private void SetOffLineFixedParam()
+	{
+		Global.standSwing = 3;
+		for(int i = 0;i < 11; i++)
+		{
+			Global.SetConsumptionMagicPoint(OffLineMagicParam(i),(i == 0));
+		}
+		Global.mBonusMultiple = 1;
 	}
 	
 	private void SceneChangeNotification()
@@ -316,15 +370,22 @@
 		}
 		else
 		{
-			// Offline mode sets the same globals the online path fills in SetDownloadParam, using
-			// fixed values, then waits on the same three-second timer.
+			// Offline mode fills the same globals as the online path. When an earlier download left
+			// every CSV text in SaveManager, those saved parameters are used for the day; otherwise
+			// fixed values stand in. Either way it then waits on the same three-second timer.
 			Global.mOfflineMode = true;
-			Global.standSwing = 3;
-			for(int i = 0;i < 11; i++)
-			{
-				Global.SetConsumptionMagicPoint(OffLineMagicParam(i),(i == 0));
-			}
-			Global.mBonusMultiple = 1;
+			if(HasSavedDownloadParam())
+			{
+				if(!mDateChecked)
+				{
+					SetOffLineDayOfWeek();
+				}
+				SetDownloadParam();
+			}
+			else
+			{
+				SetOffLineFixedParam();
+			}
 			TimerManager.Reset();
 			TimerManager.Add(new Timer(3.0f,NextMessage));
 		}
@@ -527,6 +588,8 @@
 		}
 		// Cleared only after the date reply is handled.
 		Global.mConnect = false;
+		// The server's day of week is now set; offline fallback keeps it.
+		mDateChecked = true;
 	}
 	
 	private void CsvCallBackForSlot(string text)
